The intro screen's motion is tied to the frame rate. The camera's rise and forward approach, the pull-back after a click, the pause before the scene loads, and the blinking "choose" text all count frames, and the rise also leans on a Lerp factor of deltaTime times 100. A fast machine therefore runs the screen at a different speed and rhythm from a slow one. The drift, the pull-back and the blink should follow real time and look the same at any frame rate, with their speeds adjustable in the inspector.

Everything on this screen except the fade is paced by frames. Animate is a loop of yield return null calls: it waits one frame, Lerps the camera up by five units, then waits two more. Select pulls the camera back 7.5 units every second frame and then waits three frames before loading the next level. Update counts frames in timer to blink chooseText: yellow on frame 1, black on frame 40, restart after frame 80. None of this looks at elapsed time except the Lerp factor, and that factor is used in a way that partly cancels it.

Look at the rise first. The Lerp target is the current position plus five on y, and t is Time.deltaTime * 100. At 60 fps, t is about 1.67. Lerp clamps it to 1, so the camera jumps the full five units every three-frame pass, which is 100 units per second. At 120 fps, t is about 0.83. Each pass then covers about 4.17 units in 25 ms, roughly 167 units per second. At 30 fps the clamp applies again, so five units every three frames is only 50 units per second. The same scene rises at three different speeds on three machines, and the Lerp gives no easing because it is nearly always clamped.

The blink has the same problem. At 60 fps the text is yellow for 39 frames and black for 41, about 0.65 s and 0.68 s, with an 80-frame period of about 1.33 s. At 30 fps that period doubles to about 2.67 s. At 144 fps it drops to about 0.56 s, which is a flicker rather than a blink.

The fix that fits the code is to make each motion a speed multiplied by Time.deltaTime, applied once per frame, and to make the blink a clock. Another option would be to keep the frame counts and scale them by a target frame rate, but that only moves the problem around. Rewriting the Lerp with a smaller factor would give real easing toward a target that moves every frame, so the camera would never settle and the speed would still depend on frame timing. Update already uses Time.deltaTime for initialDelay and for fade, so elapsed time is the natural unit here.

I will add public float fields so the speeds can be set in the inspector, with defaults that reproduce the 60 fps behaviour. riseSpeed is 100 (five units per three frames). pullBackSpeed is 225 (7.5 units per two frames). approachSpeed is 4.3: a pass that includes the forward step takes seven frames (one yield, the step, three yields, one yield, the rise, two yields), and 0.5 units per seven frames at 60 fps is about 4.29 units per second. loadDelay is 0.05 s, about three frames. blinkOnTime is 0.65 s and blinkPeriod is 1.3333 s. Two private fields keep the blink clock and the last colour applied.

The new Animate keeps its first yield, then does one step per frame while animate is true. It works out the gap between -11.65 and the camera's world z. If the gap is positive, which is the same test as the old z < -11.65f, it moves localPosition.z forward by approachSpeed * Time.deltaTime, capped at the gap. The camera stops exactly on -11.65. The old code could overshoot: a camera at -12 stepped by a full 0.5 ends at -11.5. As before, it reads world z and writes local z. The camera is probably a root object, so the two agree, and I keep that convention rather than change it. The rise then adds riseSpeed * Time.deltaTime to world y, and the loop yields once.

One effect changes on purpose. While the old loop was still approaching, its passes were seven frames long, so the camera rose only about 43 units per second. Now it rises at riseSpeed the whole time. In practice Start places the camera at exactly -11.65, so the approach branch never runs from Start. It only matters if the camera is set further back before Animate begins.

Select keeps animate = false and its two leading yields, though OnMouseDown has already stopped the Animate coroutine before Select starts. It then pulls localPosition.z back by pullBackSpeed * Time.deltaTime each frame while world z is above -7. After that it waits until loadDelay seconds of deltaTime have passed before the two loadedLevelName checks, which stay as they are. From Start's position the pull-back loop does not run, because -11.65 is not above -7. That was already true, and only the pause before loading changes in nature. With loadDelay at 0.05 and 60 fps frames, summing deltaTime can come out just under 0.05 after three frames and take a fourth. That is close enough to "about three frames".

In Update the blink becomes a clock. blinkClock gains Time.deltaTime and is wrapped with % blinkPeriod. The text is lit while the clock is below blinkOnTime. The material colour is set only when the lit state changes, as the old code only set it on frames 1 and 40. Starting the last state at -1 makes the first frame set yellow, just as frame 1 did before. Using % rather than a single subtraction means a long hitch of several periods still lands in the right phase.

There are a few edge cases. If blinkPeriod is zero, % would give NaN, so the clock only advances when the period is positive. With a zero period the text stays in whichever state the clock starts in, which at zero is yellow. If blinkOnTime is at least blinkPeriod the text never goes black, and if it is zero it never lights. Both are understandable settings rather than errors. A pullBackSpeed of zero or less would keep Select in its loop forever whenever the camera starts above -7, the same way a bad value would stall any speed-driven motion. A loadDelay of zero loads on the frame the pull-back ends.

timer is a public field, so scene data may hold a value for it and other code might read it. I leave it declared with its default of 0, but it no longer drives the blink and no longer counts frames. A comment beside it says so. The fade code, Start, Awake and OnMouseDown stay as they are. The summaries for Animate and Select, the Lerp comment and the frame-counting comment in Update all describe frame-based behaviour, so each is rewritten to match.

Two examples. At 120 fps over one second, the old Animate raises the camera by about 167 units. The new one raises it by 120 × 100 × (1/120) = 100 units, the same as at 60 fps. The blink at 30 fps was about 1.3 s yellow and 1.37 s black. It becomes 0.65 s yellow and about 0.68 s black at any rate.

A test should step the coroutines with fixed deltaTime values such as 1/30, 1/60 and 1/144. It should check that the camera's y after a given simulated time is the same in all three cases, that a camera starting at z -12 ends exactly on -11.65, and that Select loads only after loadDelay has elapsed. For the blink, it should step Update and check that the emission colour turns black once the clock passes 0.65 s, turns yellow again at about 1.333 s, and is set only on those transitions.

@@ -16,9 +16,22 @@
 	public GameObject Logo;
 	public bool animate = true;
     public GameObject chooseText;
+	// Kept for scenes that store it; the blink now runs on blinkClock and no longer counts frames here.
 	public int timer = 0;
 	public GameObject blocker;
 	public bool showNames = false;
+	/// <summary>
+	/// Drift, pull-back and blink timings in units per second and seconds, so they look the same at
+	/// any frame rate. The defaults match what the frame-counted version did at 60 fps.
+	/// </summary>
+	public float riseSpeed = 100f;
+	public float approachSpeed = 4.3f;
+	public float pullBackSpeed = 225f;
+	public float loadDelay = 0.05f;
+	public float blinkOnTime = 0.65f;
+	public float blinkPeriod = 1.3333f;
+	private float blinkClock = 0f;
+	private int blinkState = -1;
 
 	/// <summary>
 	/// Works with either a GUITexture or a GUIText. Any other guiElement throws an invalid cast.
@@ -43,33 +56,32 @@
 	}
 
 	/// <summary>
-	/// Loops until Select clears animate. The z step runs only while the camera is behind -11.65,
-	/// the position Start sets.
+	/// Loops until Select clears animate, moving the camera once per frame by speed times
+	/// Time.deltaTime. While the camera is behind -11.65, the position Start sets, it moves forward
+	/// at approachSpeed and stops exactly on -11.65; it rises at riseSpeed the whole time.
 	/// </summary>
 	public IEnumerator Animate(){
         yield return null;
 		while(animate == true){
 
-		if(CameraObject.transform.position.z < -11.65f){
-        yield return null;
+		float gap = -11.65f - CameraObject.transform.position.z;
+		if(gap > 0){
+		float step = approachSpeed * Time.deltaTime;
+		if(step > gap) step = gap;
 		Vector3 localPosition = CameraObject.transform.localPosition;
-		localPosition.z += 0.5f;
+		localPosition.z += step;
 		CameraObject.transform.localPosition = localPosition;
-        yield return null;
-        yield return null;
-        yield return null;
         }
-        yield return null;
-		// Lerp clamps t to 1. At 60 fps t is about 1.7, so the camera rises the full 5 units on
-		// each pass.
-		CameraObject.transform.position = Vector3.Lerp(CameraObject.transform.position, new Vector3(CameraObject.transform.position.x, CameraObject.transform.position.y + 5, CameraObject.transform.position.z) , Time.deltaTime * 100);
-        yield return null;
+		Vector3 position = CameraObject.transform.position;
+		position.y += riseSpeed * Time.deltaTime;
+		CameraObject.transform.position = position;
         yield return null;
         }
 	}
 	/// <summary>
-	/// animate is cleared first so the drift loop ends. The camera is pulled back 7.5 per pass
-	/// until z is -7 or less, and only the intro and levelSelect scenes lead anywhere.
+	/// animate is cleared first so the drift loop ends. The camera is pulled back at pullBackSpeed
+	/// units per second until z is -7 or less, then loadDelay seconds pass before the scene changes,
+	/// and only the intro and levelSelect scenes lead anywhere.
 	/// </summary>
 	public IEnumerator Select(){
 		animate = false;
@@ -79,14 +91,15 @@
         yield return null;
 		while(CameraObject.transform.position.z > -7){
 		Vector3 localPosition = CameraObject.transform.localPosition;
-		localPosition.z -= 7.5f;
+		localPosition.z -= pullBackSpeed * Time.deltaTime;
 		CameraObject.transform.localPosition = localPosition;
         yield return null;
+		}
+		float waited = 0f;
+		while(waited < loadDelay){
         yield return null;
+		waited += Time.deltaTime;
 		}
-		yield return null;
-        yield return null;
-        yield return null;
         if(Application.loadedLevelName == "intro")
 		Application.LoadLevel("levelSelect");
         if(Application.loadedLevelName == "levelSelect")
@@ -116,16 +129,16 @@
      fade(true);
 } else fade(false);
  
-// Counts frames, not seconds: yellow on frame 1, black on 40, and the cycle restarts after 80.
-timer +=1;
-if(timer == 1){
-    chooseText.renderer.material.SetColor("_Emission", Color.yellow);
+// Blinks on the clock, not on frames: yellow for blinkOnTime seconds, then black until blinkPeriod
+// seconds have passed, and the cycle restarts. The colour is set only when it changes.
+if (blinkPeriod > 0){
+    blinkClock += Time.deltaTime;
+    blinkClock = blinkClock % blinkPeriod;
 }
-if(timer == 40){
-    chooseText.renderer.material.SetColor("_Emission", Color.black);
-}
-if(timer == 80){
-    timer = 0;
+int state = blinkClock < blinkOnTime ? 1 : 0;
+if(state != blinkState){
+    blinkState = state;
+    chooseText.renderer.material.SetColor("_Emission", state == 1 ? Color.yellow : Color.black);
 }
 }
 
